While the operator is tuning, the control window trails the dial because every completed polling pass ends with the same half-second wait. Make the window follow frequency changes more closely, polling the instrument more often only during and shortly after tuning, with the current pace kept otherwise.

Every completed pass of the polling loop ends in Thread.Sleep(500), on top of the 10 ms or 50 ms wait at its start. That pace suits an instrument nobody is touching. It is poor while someone turns the dial, because each new frequency is noticed only on the next pass. The loop already knows when tuning happens, since it compares configPath with lastFrequencyText, but that knowledge has no effect on the closing wait.

I want the closing wait to depend on recent tuning. A local counter, quickPasses, is set to 5 whenever the frequency text differs, and each completed pass with the counter above zero uses one up and waits 100 ms instead of 500. Lowering the fixed wait for everyone would be simpler, but it would load the instrument link all day for a benefit that matters only while tuning. Tying it to fastPolling is no better: that flag selects the longer opening wait, 50 ms against 10, and says nothing about the dial. A local is enough because only this loop reads or writes the count.

Take fastPolling off and a frequency moving from 14074000 to 14075000. Today the pass that sees the move waits 500 ms, then the next one waits 10 ms, so at least 510 ms of sleeping precede the next round of reads. With the counter that becomes 110 ms. If the text then stays at 14075000, the pass that saw the change and the four after it end with 100 ms, and the sixth is back to 500. Another change within that run sets the count to 5 again, so continuous tuning stays quick.

A pass that throws still skips the closing wait, and it leaves the count unspent. The first pass probably counts as a change too, which only means a brisk start. The isClosing check still follows the wait, so closing is noticed no later than now. Anything else in the loop that counts passes will run through them faster during tuning; that is probably harmless but should be checked on a real instrument. A test with a fake instrument should pin down five short waits after one change, a restart of the count on a second change, and 500 ms when the frequency is steady.

@@ -145,12 +145,15 @@
                 }
             }
 
-            // Any exception in a pass is swallowed and the loop continues. That skips the 500 ms
-            // sleep and the isClosing check for that pass.
+            // Number of coming passes that end with the short wait. Every frequency change sets it
+            // again, so the window keeps up with the dial while the operator is tuning.
+            int quickPasses = 0;
+            // Any exception in a pass is swallowed and the loop continues. That skips the closing
+            // wait and the isClosing check for that pass.
             while (this.keepRunning) {
                 try {
                     // Waits 10 ms per pass when fastPolling is off and 50 ms when it is on, plus
-                    // 500 ms at the end of every completed pass.
+                    // 100 ms or 500 ms at the end of every completed pass.
                     if (!this.fastPolling) {
                         Thread.Sleep(10);
                     } else {
@@ -225,6 +228,7 @@
                     // On a frequency change, currentMode is set to gainText, so the mode-change
                     // block below does not also fire in the same pass.
                     if (this.configPath != this.lastFrequencyText) {
+                        quickPasses = 5;
                         this.centerFrequency = Convert.ToDouble(this.configPath) / 1000d;
                         this.currentMode = this.gainText;
                         // The scope is refreshed here only when busy and SelectedItem differs from
@@ -307,7 +311,15 @@
                         this.isStarted = this.isPaused;
                     }
 
-                    Thread.Sleep(500);
+                    // Polls again sooner during and shortly after tuning, and at the normal pace
+                    // once the frequency has settled.
+                    if (quickPasses > 0) {
+                        quickPasses -= 1;
+                        Thread.Sleep(100);
+                    } else {
+                        Thread.Sleep(500);
+                    }
+
                     // isClosing is checked only after a pass completes. Returning here exits
                     // without sending the command after the loop.
                     if (this.isClosing) {
